Today the ladder's growth depends on the device's frame rate. Holding for one second raises it about 9 units at 60 frames per second but only about 2.3 units at 30. Slower phones therefore play a much harder game. The ladder can also pass its top height for one frame before it snaps back.

Pausing does not stop the ladder either. A press can start, keep growing and be released while the game shows its resume button.

Growth should depend on how long the player holds, not on how many frames were drawn, and a pause should freeze a ladder in progress.

Today a press that passes the start check sets Touching, clears TouchLength and plays the ladder sound. Each frame after that, Update adds the private step tMultiplyer, set to 0.005 in Start, to TouchLength. If the ladder's local y is at most 16, TouchLength is then added to it; otherwise y is pinned at 16. Start's own comment spells out the result: after n frames the ladder has climbed 0.005·n(n+1)/2 units. Nothing in that formula involves time. Both the speed and the height are counted in frames.

That is the gap. One second of holding is n = 60 at 60 frames per second, giving 0.005·60·61/2 = 9.15 units. At 30 frames per second n = 30, giving 0.005·30·31/2 = 2.325 units. Reaching the top of 16 needs n(n+1) ≥ 6400, which is 80 frames either way. That is about 1.33 seconds on a fast device and about 2.67 seconds on a slow one. The whole game rests on judging how long to hold, so the same gesture builds a ladder four times shorter on a weaker phone.

The second weakness is pause. HandleOnGamePause sets Paused, shows the resume button during play and stops the siren and fire sounds. Nothing in Update reads Paused. A press can start a ladder while paused, a held ladder keeps rising behind the resume button, and a release tips it over with the hinge motor. The ladder sound also keeps playing through the pause, while the siren and fire go quiet. The Paused field's own comment only says which events set and clear it.

A third, smaller awkwardness sits in the height limit. The current comment gives the example: 15.9 plus 0.3 becomes 16.2, and only the next frame sets 16, so the ladder visibly overshoots for a frame.

I want to treat TouchLength as a speed in units per second and grow it by an acceleration times the frame's deltaTime. The height then moves by that speed times the same deltaTime. This is the same update order as today, speed first and height second, so at a fixed step it reproduces the current sum exactly. I pick an acceleration of 18 because 18 / 60 / 60 = 0.005, so at 60 frames per second every frame behaves as it does now. At 30 frames per second each frame gets a·dt² = 0.02. One second gives 0.02·30·31/2 = 9.3 units, against 9.15 at 60, and the top of 16 arrives after 40 frames, again about 1.33 seconds. Players on the reference frame rate feel nothing different, and slower devices now get the same curve.

One alternative the file suggests is to keep the per-frame step and move the loop into FixedUpdate. That would make growth regular, but input would still be read in Update. The release check, the hinge motor and the anchor updates would then be split across two loops that run at different rates. Another is to scale tMultiplyer by deltaTime alone. That fixes the speed but leaves the height stepping per frame, so the frame rate would still show up in the result. Integrating both values against deltaTime in Update keeps all the ladder handling in one place and needs no physics timing.

Frame hitches need a limit. Regaining focus raises the resume event, and the first frame after that can be long. Unity already caps deltaTime at its own maximum, but a third of a second would still add 6 units of speed and 2 of height in one jump. I clamp the step used for growth to 0.1 seconds. The cost is that below 10 frames per second the ladder grows more slowly than real time again. At that rate the game is not really playable anyway, and a fair hold matters more than exact time there.

The height limit becomes a single Mathf.Min against the top height. The ladder reaches 16 in the frame where it would pass it, and the hinge anchor follows that pinned value rather than a value above the top. A ladder that somehow starts above 16 is still set to 16, as the else branch does today.

For pause, the start check gains !Paused, and growth only runs while Touching and not Paused, besides the existing !Moving and Playing. The release branch also waits for !Paused. A finger lifted during a pause is acted on in the first frame after the resume event clears the flag, so the ladder never tips while the resume button is up. If the finger is still down at resume, growth carries on at the speed it had. HandleOnGamePause pauses the ladder sound when a press is running, and HandleOnGameResume unpauses it under the same condition. The resume event also fires on regaining focus when nothing is paused; Touching is false then, and unpausing a source that is not paused does nothing anyway.

To keep Update readable I split the ladder work into small methods. CanStartLadder holds the start condition. BeginLadder starts a press and captures the two positions on the first touch, which today happens in the growth block on the same frame, so the captured values are unchanged. GrowLadder does one frame of growth, and ReleaseLadder lifts a short ladder to the minimum of 2 and sets the motor. ResetLadder takes over the lines near the end of ContinueGame: the move to z -15, motor off, zero anchor, upright rotation and clearing LadderFall. ContinueGame calls it at the same point, so the order relative to the score, sound and game-moving code is unchanged. The heights 2 and 16 become named constants with their current values. The release example, a tap that reached 0.5 ending at height 2 with anchor (0, -2), still holds.

Several comments become false and need mending. These are the file header's "grows the ladder each frame", the Paused and TouchLength documentation, the Start comment about tMultiplyer, the pause handler's note on sounds, and LadderJoint's note that Update and ContinueGame change it. tMultiplyer and its assignment in Start go away. TouchLength stays public with the same name but now means units per second. No caller reads it, and the fields other scripts read, HitEvent, Playing, Moving and ParallaxSpeed, keep their meaning.

Some edge cases still need care. A press on the same frame as a pause is blocked by the start check. A press that began before a pause keeps Touching, so the resume button does not start a second ladder, and TurnUsed still allows one ladder per stop. When deltaTime is zero, for example with a stopped time scale, the ladder simply holds still. LadderFall and Touching cannot both be true during growth, because release clears Touching and only Start and ContinueGame clear LadderFall. The anchor guard stays as a safeguard.

A test should drive GrowLadder with fixed steps. Sixty steps of 1/60 should give 9.15 and thirty steps of 1/30 about 9.3. A long run should end at exactly 16 with anchor (0, -16) and never above. A single step of 0.5 should count as 0.1. Another test should pause mid-press, check that neither the height nor the speed changes across frames while paused, and confirm that a release made during the pause raises the falling event only after resume. A final check should confirm that a tap still ends at height 2.

@@ -2,7 +2,8 @@
  * Runs the scene's game flow and keeps its buttons and panels in step with game, network, login
  * and purchase events. Awake subscribes handlers to static events on MyEventManager, MyNetwork,
  * MyFB, MyGooglePlay and MyIAB, and OnDestroy removes them. A round runs on shared flags: Playing
- * and Moving gate input, a press while the scene is stopped grows the ladder each frame, and
+ * and Moving gate input, a press while the scene is stopped and not paused grows the ladder at a
+ * rate measured in seconds rather than frames, and
  * release raises the ladder-falling event and turns on the hinge motor. HandleOnGameOver shows the
  * score panel once per hit. ContinueGame saves and reports a new best score, resets the ladder and
  * raises the game-moving event for the next turn.
@@ -30,8 +31,9 @@
     public GameObject MsgPanel;
     public Text NoAdsTxt;
     /// <summary>
-    /// Paused is set by the pause event and cleared by the resume event. Moving is true while the
-    /// scene scrolls, and a press only starts a ladder once it is false.
+    /// Paused is set by the pause event and cleared by the resume event; while it is set no ladder
+    /// starts or grows, and a release waits for the resume. Moving is true while the scene
+    /// scrolls, and a press only starts a ladder once it is false.
     /// </summary>
     public bool Paused, Moving;
     public float GameSpeed, ParallaxSpeed;
@@ -41,8 +43,9 @@
     /// </summary>
     public bool Playing, Touching;
     /// <summary>
-    /// Per-frame rise of the ladder: it is reset to zero on each press and grows by tMultiplyer
-    /// every frame the press lasts, so the ladder speeds up.
+    /// Rise speed of the ladder in units per second: it is reset to zero on each press and grows
+    /// by LadderAcceleration every second the press lasts, so the ladder speeds up at the same
+    /// rate whatever the frame rate.
     /// </summary>
     public float TouchLength;
     /// <summary>
@@ -162,9 +165,13 @@
         if (Settings.activeSelf && FBInviteButton.activeSelf) { FBInviteButton.SetActive(false); }
     }
 
+    /// <summary>
+    /// A ladder sound paused with a running press carries on from where it stopped.
+    /// </summary>
     void HandleOnGameResume()
     {
         Paused = false;
+        if (Touching) { LadderSound.UnPause(); }
         if (ResumeButton.activeSelf) { ResumeButton.SetActive(false); }
     }
 
@@ -223,7 +230,8 @@
 
     /// <summary>
     /// The resume button only appears during play. Siren and fire sounds stop here; ContinueGame
-    /// starts either one again if it isn't playing.
+    /// starts either one again if it isn't playing. The ladder sound of a running press is only
+    /// paused, so the resume event can carry it on.
     /// </summary>
     void HandleOnGamePause()
     {
@@ -231,6 +239,7 @@
         if (Playing) { ResumeButton.SetActive(true); }
         SirenSound.Stop();
         FireSound.Stop();
+        if (Touching) { LadderSound.Pause(); }
     }
 
     /// <summary>
@@ -296,10 +305,6 @@
     // Use this for initialization
     void Start()
     {
-        // Ladder growth step. The rise accumulates, so after n frames the ladder has climbed
-        // 0.005·n(n+1)/2 units; for example, 10 frames give 0.275.
-        tMultiplyer = 0.005f;
-
         // The genuine check only writes a log line; play continues either way.
         if (Application.genuineCheckAvailable)
         {
@@ -390,7 +395,104 @@
     /// </summary>
     Vector3 LadderInvisTrans;
 
-    float tMultiplyer;
+    /// <summary>
+    /// Ladder acceleration in units per second squared. At 60 frames per second it equals a rise
+    /// step of 0.005 per frame (18 / 60 / 60), and every other frame rate reaches the same height
+    /// in the same time. For example, one second of holding gives about 9.15 units at 60 frames
+    /// per second and about 9.3 at 30.
+    /// </summary>
+    const float LadderAcceleration = 18f;
+
+    /// <summary>
+    /// Lowest height a released ladder is lifted to, and highest height a growing ladder reaches.
+    /// </summary>
+    const float LadderMinHeight = 2f, LadderMaxHeight = 16f;
+
+    /// <summary>
+    /// Longest frame, in seconds, that growth takes into account, so a stall such as the first
+    /// frame after focus returns does not throw the ladder up in one jump.
+    /// </summary>
+    const float LadderMaxStep = 0.1f;
+
+    /// <summary>
+    /// A ladder can start only in play, while stopped and not paused, once per stop, with Settings
+    /// closed and no press already running.
+    /// </summary>
+    bool CanStartLadder()
+    {
+        return Playing && !Paused && !Moving && !TurnUsed && !Settings.activeSelf && !Touching;
+    }
+
+    /// <summary>
+    /// Starts a press: the rise speed is reset and the ladder sound plays. Positions are captured
+    /// on the first touch only, since only Start clears GotLadderTrans.
+    /// </summary>
+    void BeginLadder()
+    {
+        Touching = true;
+        TurnUsed = true;
+        TouchLength = 0;
+        if (!GotLadderTrans)
+        {
+            LadderOrigTrans = Ladder.transform.position;
+            LadderInvisTrans = new Vector3(Ladder.transform.position.x, Ladder.transform.position.y, -15);
+            GotLadderTrans = true;
+        }
+        LadderSound.Play();
+    }
+
+    /// <summary>
+    /// Raises the ladder for one frame lasting deltaTime seconds, counted as at most
+    /// LadderMaxStep. The speed grows first and the height follows it, and the height is pinned at
+    /// LadderMaxHeight in the same frame it would pass it. Example: 15.9 plus 0.3 gives 16, not
+    /// 16.2.
+    /// </summary>
+    void GrowLadder(float deltaTime)
+    {
+        float step = Mathf.Min(deltaTime, LadderMaxStep);
+        TouchLength += LadderAcceleration * step;
+        float height = Mathf.Min(Ladder.transform.localPosition.y + TouchLength * step, LadderMaxHeight);
+        Ladder.transform.localPosition = new Vector2(Ladder.transform.localPosition.x, height);
+        // The anchor follows the height so the hinge stays at the ladder's base as it grows.
+        // After release it is left where it is.
+        if (!LadderFall)
+        {
+            LadderJoint.anchor = new Vector2(0, -height);
+        }
+    }
+
+    /// <summary>
+    /// Ends a press: raises the ladder-falling event and turns on the hinge motor, which tips the
+    /// ladder over; LadderScript then watches the joint angle to end the turn.
+    /// </summary>
+    void ReleaseLadder()
+    {
+        // A ladder whose local y is below LadderMinHeight is lifted to it with its anchor at the
+        // base. For example, a short tap that reached 0.5 ends at height 2 with anchor (0, -2).
+        if (Ladder.transform.localPosition.y < LadderMinHeight)
+        {
+            Ladder.transform.localPosition = new Vector2(Ladder.transform.localPosition.x, LadderMinHeight);
+            LadderJoint.anchor = new Vector2(0, -LadderMinHeight);
+        }
+        MyEventManager.TriggerLadderFalling();
+        LadderFall = true;
+        LadderJoint.useMotor = true;
+        Touching = false;
+        LadderSound.Stop();
+    }
+
+    /// <summary>
+    /// Moves the ladder to z -15, then turns the motor off, zeroes the anchor and clears the
+    /// rotation, so the next turn starts with an upright, unpowered joint.
+    /// </summary>
+    void ResetLadder()
+    {
+        Ladder.transform.position = new Vector3(LadderInvisTrans.x, LadderInvisTrans.y, -15);
+        LadderJoint.useMotor = false;
+        LadderJoint.anchor = new Vector2(0, 0);
+        Ladder.transform.rotation = Quaternion.identity;
+        LadderFall = false;
+    }
 
     // Update is called once per frame
     void Update()
@@ -400,75 +502,26 @@
         // ignored, so clicking a button doesn't start a ladder.
         if (Input.touchCount > 0 || Input.GetMouseButton(0))
         {
-            if (EventSystem.current.currentSelectedGameObject == null)
-            {
-                // A ladder can start only in play, while stopped, once per stop, with Settings
-                // closed and no press already running.
-                if (Playing && !Moving && !TurnUsed && !Settings.activeSelf && !Touching)
-                {
-                    Touching = true;
-                    TurnUsed = true;
-                    TouchLength = 0;
-                    LadderSound.Play();
-                }
+            if (EventSystem.current.currentSelectedGameObject == null && CanStartLadder())
+            {
+                BeginLadder();
             }
         }
         else
         {
             // Release only acts on a press that started a ladder, and LadderFall makes it act once
-            // per turn.
-            if (!Moving && !LadderFall && Touching)
-            {
-                // A ladder whose local y is below 2 is lifted to 2 with its anchor at the base.
-                // For example, a short tap that reached 0.5 ends at height 2 with anchor (0, -2).
-                if (Ladder.transform.localPosition.y < 2)
-                {
-                    Ladder.transform.localPosition = new Vector2(Ladder.transform.localPosition.x, 2);
-                    LadderJoint.anchor = new Vector2(0, -2);
-                }
-                MyEventManager.TriggerLadderFalling();
-                LadderFall = true;
-                // The hinge motor tips the ladder over; LadderScript then watches the joint angle
-                // to end the turn.
-                LadderJoint.useMotor = true;
-                Touching = false;
-                LadderSound.Stop();
-            }
-        }
-
-        if (Touching)
-        {
-            if (!Moving && Playing)
-            {
-                // Positions are captured on the first touch only, since only Start clears
-                // GotLadderTrans.
-                if (!GotLadderTrans)
-                {
-                    LadderOrigTrans = Ladder.transform.position;
-                    LadderInvisTrans = new Vector3(Ladder.transform.position.x, Ladder.transform.position.y, -15);
-                    GotLadderTrans = true;
-                }
-
-                TouchLength += tMultiplyer;
-
-                // The ladder rises by TouchLength while its local y is at most 16, so one frame
-                // can pass 16 before it is pinned. Example: 15.9 plus 0.3 gives 16.2, and the next
-                // frame sets 16.
-                if (Ladder.transform.localPosition.y <= 16)
-                {
-                    Ladder.transform.localPosition = new Vector2(Ladder.transform.localPosition.x, Ladder.transform.localPosition.y + TouchLength);
-                }
-                else
-                {
-                    Ladder.transform.localPosition = new Vector2(Ladder.transform.localPosition.x, 16);
-                }
-                // The anchor follows the height so the hinge stays at the ladder's base as it
-                // grows. After release it is left where it is.
-                if (!LadderFall)
-                {
-                    LadderJoint.anchor = new Vector2(0, -Ladder.transform.localPosition.y);
-                }
-            }
+            // per turn. A release during a pause waits until the resume event clears Paused.
+            if (!Paused && !Moving && !LadderFall && Touching)
+            {
+                ReleaseLadder();
+            }
+        }
+
+        // A paused press holds the ladder where it is; growth goes on after the resume if the
+        // press is still held.
+        if (Touching && !Paused && !Moving && Playing)
+        {
+            GrowLadder(Time.deltaTime);
         }
 
         // While Settings is open, fire volume follows siren volume every frame, so a change to the
@@ -566,14 +619,7 @@
         ScoreText.text = MyPlayerData.Score.ToString();
         if (!ScoreText.gameObject.activeSelf) { ScoreText.gameObject.SetActive(true); }
         // Reset game settings
-
-        Ladder.transform.position = new Vector3(LadderInvisTrans.x, LadderInvisTrans.y, -15);
-        // After the move to z -15, the motor is turned off, the anchor is zeroed and the rotation
-        // cleared, so the next turn starts with an upright, unpowered joint.
-        LadderJoint.useMotor = false;
-        LadderJoint.anchor = new Vector2(0, 0);
-        Ladder.transform.rotation = Quaternion.identity;
-        LadderFall = false;
+        ResetLadder();
 
         // Moving true blocks ladder input until the next game-stop event, and game-moving tells
         // listeners to scroll again.
@@ -720,7 +766,8 @@
     }
 
     /// <summary>
-    /// Ladder hinge, fetched in Start; Update and ContinueGame change its anchor and motor.
+    /// Ladder hinge, fetched in Start; GrowLadder, ReleaseLadder and ResetLadder change its anchor
+    /// and motor.
     /// </summary>
     HingeJoint2D LadderJoint;
     /// <summary>
